When IsConfigurationValid returns false, a caller cannot tell whether the controller lacks NormConform or NotNormConform support, so any message it gives the user stays vague. Let callers of CheckSupportedConformity find out which of the two is missing. The validity result must stay the same.

The condition in IsConfigurationValid joins two different mismatches with an or. Either the device is norm conform and the controller does not support NormConform, or the device is not norm conform and the controller does not support NotNormConform. Both end in isValid = false, so the distinction is known at that point and then lost. The code that checks the decentral system redundancy only branches on the negated boolean, and it would have to query the roles again to explain the failure.

I want to give each half of the condition its own public read-only property and let IsConfigurationValid combine the two, so that the explanation and the verdict cannot drift apart. Recording the reason in a field during validation would make the answer depend on call order, so I prefer properties that compute it. They go on the class and not on ICheckSupportedConformity, because a new interface member would break any other implementer. The existing caller holds the concrete type, so it can reach them.

Each property can be read without calling IsConfigurationValid first, so each must test SwitchedS1 itself. Otherwise it could report missing support for a controller to which the conformity check does not apply. This means SwitchedS1 may be read more than once, which is probably harmless for a role that only reports capabilities. The comment on the lazy roles names IsConfigurationValid as the only trigger for creating them, so it has to mention the properties too.

Take a norm conform device and a controller with SwitchedS1 false, NormConform false and NotNormConform true. Today the condition is true and the caller learns only false. Afterwards the result is still false, but IsNormConformSupportMissing is true and IsNotNormConformSupportMissing is false. If SwitchedS1 is true instead, both properties are false. Tests should pin down both mismatches, a matching pair for each mode, and the SwitchedS1 case, checking the properties alongside the validity result.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Both roles are created lazily, so the repository is first read through a role only when
-        /// IsConfigurationValid needs it.
+        /// IsConfigurationValid or one of the missing-support properties needs it.
         /// </summary>
         private Lazy<INormConformityRole> m_NormConformabilityRole;
         private Lazy<ISupportedRedundancyRole> m_SupportedRedundancyRole;
@@ -38,6 +38,22 @@
         #endregion ctor
 
         /// <summary>
+        /// True if the device is norm conform but the controller does not support NormConform.
+        /// Always false with SwitchedS1 support, which skips the conformity check.
+        /// </summary>
+        public bool IsNormConformSupportMissing =>
+            !m_SupportedRedundancyRole.Value.SwitchedS1 &&
+            m_NormConformabilityRole.Value.NormConform && !m_SupportedRedundancyRole.Value.NormConform;
+
+        /// <summary>
+        /// True if the device is not norm conform but the controller does not support NotNormConform.
+        /// Always false with SwitchedS1 support, which skips the conformity check.
+        /// </summary>
+        public bool IsNotNormConformSupportMissing =>
+            !m_SupportedRedundancyRole.Value.SwitchedS1 &&
+            !m_NormConformabilityRole.Value.NormConform && !m_SupportedRedundancyRole.Value.NotNormConform;
+
+        /// <summary>
         /// Validates the module can be plugged with respect its provided redundancy and redundancy
         /// mode(normconform/notnormconform) capability.
         /// </summary>
@@ -52,8 +68,7 @@
                 // If the device is norm conform, the controller must support NormConform; if it is
                 // not, the controller must support NotNormConform. Either mismatch makes the
                 // configuration invalid.
-                if ((m_NormConformabilityRole.Value.NormConform && !m_SupportedRedundancyRole.Value.NormConform) ||
-                    (!m_NormConformabilityRole.Value.NormConform && !m_SupportedRedundancyRole.Value.NotNormConform))
+                if (IsNormConformSupportMissing || IsNotNormConformSupportMissing)
                 {
                     isValid = false;
                 }
